The settings dialog cannot open when any stored number is outside its box's range, such as a colour of 300 or an alarm hour of 24. The constructor throws, so the user cannot get in to fix it. Such values should be shown at the nearest allowed limit.

The constructor copies each numeric setting from Form1.form1 straight into a NumericUpDown's Value. NumericUpDown.Value throws ArgumentOutOfRangeException when it is given a value outside Minimum and Maximum. The comment above InitializeComponent states those ranges and admits that an out-of-range setting makes the constructor fail. The settings are probably loaded from saved data or set elsewhere in the program, so one bad number, for example an SColorR of 300, locks the user out of the only screen that could correct it.

I could widen the Minimum and Maximum of each box. That would let invalid values be displayed and saved again, which defeats the point of the ranges. I could also catch the exception around each assignment, but that leaves the box at its designer default, which is arbitrary. Clamping to the box's own Minimum and Maximum is better. It reads the limits from the control, so the numbers are not duplicated in code. It also shows the user the closest valid value. I will add one small static helper that takes the box and the value, and use it for all eleven numeric assignments: GengouBox, FontSizeBox, the three colour boxes, and the three hour and three minute alarm boxes. The comment is rewritten so it describes clamping instead of failure.

Values inside the range are unchanged by the clamp, so normal use behaves exactly as it does now. An SColorR of 300 throws today and will show 255. An AlarmH1 of -1 will show 0. A FontSize of 0.5 will show 1, because the float is converted to decimal before it is clamped. OKButton_Click writes the boxes back, so pressing OK saves the clamped values. Cancel writes nothing and leaves the stored values as they were. The Form1 caller and the existing test construct the dialog the same way, and that still works.

A test should set an out-of-range value, such as SColorR = 300 or AlarmM2 = 75, construct the dialog, and check two things: it does not throw, and the matching box's Value equals its Maximum. A second case should check a negative value against the Minimum.

@@ -13,17 +13,17 @@
         {
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside the ranges set in
             // InitializeComponent. These are 0 to 9999 for the era offset, 1 to 100 for font size,
-            // 0 to 255 per colour, 0 to 23 for hours and 0 to 59 for minutes, so an out-of-range
-            // setting makes this constructor fail.
+            // 0 to 255 per colour, 0 to 23 for hours and 0 to 59 for minutes, so every numeric
+            // setting is clamped into its box's range and an out-of-range one shows the nearest limit.
             InitializeComponent();
 
             //現在の設定を表示
-            GengouBox.Value = Form1.form1.ADtoGengou;
+            GengouBox.Value = ClampToBox(GengouBox, Form1.form1.ADtoGengou);
             FontNameBox.Text = Form1.form1.FontName;
-            FontSizeBox.Value = (decimal)Form1.form1.FontSize;
-            ColorRBox.Value = Form1.form1.SColorR;
-            ColorGBox.Value = Form1.form1.SColorG;
-            ColorBBox.Value = Form1.form1.SColorB;
+            FontSizeBox.Value = ClampToBox(FontSizeBox, (decimal)Form1.form1.FontSize);
+            ColorRBox.Value = ClampToBox(ColorRBox, Form1.form1.SColorR);
+            ColorGBox.Value = ClampToBox(ColorGBox, Form1.form1.SColorG);
+            ColorBBox.Value = ClampToBox(ColorBBox, Form1.form1.SColorB);
             ViewCheck1.Checked = Form1.form1.ViewFlag1;
             ViewCheck2.Checked = Form1.form1.ViewFlag2;
             ViewCheck3.Checked = Form1.form1.ViewFlag3;
@@ -47,15 +47,23 @@
             H12Radio1.Checked = Form1.form1.H12Flag == 1;
             H12Radio2.Checked = Form1.form1.H12Flag == 2;
             Y4Check.Checked = Form1.form1.Y4Flag;
-            AlarmHBox1.Value = Form1.form1.AlarmH1;
-            AlarmHBox2.Value = Form1.form1.AlarmH2;
-            AlarmHBox3.Value = Form1.form1.AlarmH3;
-            AlarmMBox1.Value = Form1.form1.AlarmM1;
-            AlarmMBox2.Value = Form1.form1.AlarmM2;
-            AlarmMBox3.Value = Form1.form1.AlarmM3;
+            AlarmHBox1.Value = ClampToBox(AlarmHBox1, Form1.form1.AlarmH1);
+            AlarmHBox2.Value = ClampToBox(AlarmHBox2, Form1.form1.AlarmH2);
+            AlarmHBox3.Value = ClampToBox(AlarmHBox3, Form1.form1.AlarmH3);
+            AlarmMBox1.Value = ClampToBox(AlarmMBox1, Form1.form1.AlarmM1);
+            AlarmMBox2.Value = ClampToBox(AlarmMBox2, Form1.form1.AlarmM2);
+            AlarmMBox3.Value = ClampToBox(AlarmMBox3, Form1.form1.AlarmM3);
             AlarmPathBox1.Text = Form1.form1.AlarmPath1;
             AlarmPathBox2.Text = Form1.form1.AlarmPath2;
             AlarmPathBox3.Text = Form1.form1.AlarmPath3;
+        }
+
+        /// <summary>
+        /// Limits value to the Minimum and Maximum of box, so a stored setting outside them can still be shown.
+        /// </summary>
+        private static decimal ClampToBox(NumericUpDown box, decimal value)
+        {
+            return Math.Min(Math.Max(value, box.Minimum), box.Maximum);
         }
 
         /// <summary>
